The example only plays one real game. The second start rebuilds the scene and prints the saved state and the score label, then stops. So it never shows what the saved best actually does in play: whether a later, weaker run leaves it alone and whether the new-record banner stays hidden. The second start should tap in, play a shorter run into a meteorite, and report the game-over panel and the best that is kept afterwards. The first start's output must stay exactly as it is today.

Today Main does all the playing inline in the first start. It taps, runs 900 frames while checking the score label every 50 frames, holds and releases a touch, drops a meteorite one unit below the player, waits until the player is destroyed, and prints the game-over panel. The second start does much less. It calls Juego.NuevoInicio, builds a new Partida, prints Estado and the score label, and the program ends.

So the one part of the program about persistence never plays anything that would test it. The header comment says the second start keeps the saved prefs, and Estado prints the best from the first run. Nothing then plays a second game against that stored best. The game-over panel's "best" and "new record banner" values are only ever printed for a fresh install, which is the one case where the stored best cannot matter.

The obvious way to fill the gap is to copy the tap-and-loop block and the meteorite block into the second start. That would duplicate about twenty lines, including the comment about the 50-frame check, and the two copies would drift apart. I would rather move both sequences into two helpers next to Estado. Jugar takes the Partida and a frame count, taps, and runs the loop with the label check. Chocar places the meteorite, waits, prints the distance, waits 2 s as before, and prints the panel. The hold-and-release part stays inline in Main because it belongs only to the first run, between the loop and the crash.

I pass the frame count instead of hard-coding it, because the second run has to be shorter to make its point. At 0.02 s per frame, 900 frames is 18 s of game time, and I give the second run 300 frames, which is 6 s. Since the score probably grows with distance travelled, the second total should come in below the stored best. The panel should then show the first run's best and a banner value of False. If the game instead scores in some way that lets a 6 s run beat an 18 s run, the output will show that honestly, and it is still worth showing.

The lambda in Chocar captures its parameter, so EsperarHasta(() => partida.personaje == null) behaves as it does now. The comment about reading distanciaRecorrida from a destroyed player moves with that line and stays true there. After the second crash I cannot call Estado again. It reads partida.empezar.GetComponent<TextMesh>(), and the "prompt gone" line shows that empezar is null once the screen has been touched. So I print EstadoJuego.estadoJuego.puntuacionMaxima directly with the same "0" format Estado uses. That shows the best that survived the weaker run.

The first start's output must not change. With the helpers it still prints Estado, the touch line, the score labels on 50-frame checks up to frame 900, the hold and release lines, the meteorite line and the panel, in that order and with the same texts. The second start keeps its Estado and "Score label:" lines in place and only adds output after them. Those lines are the touch line, any label changes seen at frames 50 through 300, the meteorite line, the panel, and the closing "Best kept after the second run:" line.

Two comments have to follow the code. The file header ends by saying the second start only shows what the first run kept, and the class summary describes a second start that "shows what the first one kept". Both need to mention that the second start now plays a shorter run into a meteorite and reads the panel against the saved best.

A check on this example should pin three things. The first start's output should be identical to today's. The second panel's "best" should equal the best printed by the second start's Estado line. The banner should read False unless the second total exceeds that best. The closing best line should also match the panel's best, which shows that a weaker run does not overwrite the stored value.

@@ -4,7 +4,9 @@
  * then runs 900 frames, which is 18 s of game time at 0.02 s each, and reports the score label
  * along the way. Next it holds and releases a touch, places a meteorite one unit below the player
  * and waits for the player to be destroyed before reading the game-over panel. The second start
- * resets the static fields but not the saved prefs, so Estado shows what the first run kept.
+ * resets the static fields but not the saved prefs, so Estado shows what the first run kept. It
+ * then plays a shorter run of 300 frames (6 s) into a meteorite, so the game-over panel shows a
+ * lower total against the saved best, and finally prints the best that is kept after that run.
  */
 using System;
 using StandIn;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The start: a first run from a fresh install, played by touch until a meteorite ends it, then a
-/// second start of the program that shows what the first one kept.
+/// second start of the program that shows what the first one kept and plays a shorter run against
+/// that saved best.
 /// </summary>
 public static class Program
 {
@@ -24,10 +27,35 @@
 		Juego.Esperar(0.1f);
 		Estado(partida);
 
+		Jugar(partida, 900);
+
+		Juego.Mantener(1, Juego.Centro);
+		Console.WriteLine("Held 1 s: falling at " + partida.personaje.GetComponent<Rigidbody2D>().velocity.y.ToString("0.00") + ", collider on: " + partida.personaje.GetComponent<Collider2D>().enabled);
+		Juego.Soltar(Juego.Centro);
+		Console.WriteLine("Let go: falling at " + partida.personaje.GetComponent<Rigidbody2D>().velocity.y + ", collider on: " + partida.personaje.GetComponent<Collider2D>().enabled);
+
+		Chocar(partida);
+
+		Console.WriteLine("== Second start");
+		Juego.NuevoInicio();
+		partida = Juego.CrearPartida();
+		Juego.Esperar(0.1f);
+		Estado(partida);
+		Console.WriteLine("Score label: " + partida.puntuacion.text);
+
+		// 300 frames is 6 s of game time, a third of the first run, so the total should stay below
+		// the best that the first run saved.
+		Jugar(partida, 300);
+		Chocar(partida);
+		Console.WriteLine("Best kept after the second run: " + EstadoJuego.estadoJuego.puntuacionMaxima.ToString("0"));
+	}
+
+	static void Jugar(Partida partida, int frames)
+	{
 		Juego.Tocar();
 		Console.WriteLine("Touched the screen: falling at " + partida.personaje.GetComponent<Rigidbody2D>().velocity.y + ", prompt gone: " + (partida.empezar == null));
 		string mostrado = partida.puntuacion.text;
-		for (int paso = 1; paso <= 900; paso++)
+		for (int paso = 1; paso <= frames; paso++)
 		{
 			Player.Frame(Juego.Frame);
 			// The label is checked only on every 50th frame, which is 1 s of game time, so several
@@ -38,12 +66,10 @@
 				Console.WriteLine("Score label: " + mostrado);
 			}
 		}
+	}
 
-		Juego.Mantener(1, Juego.Centro);
-		Console.WriteLine("Held 1 s: falling at " + partida.personaje.GetComponent<Rigidbody2D>().velocity.y.ToString("0.00") + ", collider on: " + partida.personaje.GetComponent<Collider2D>().enabled);
-		Juego.Soltar(Juego.Centro);
-		Console.WriteLine("Let go: falling at " + partida.personaje.GetComponent<Rigidbody2D>().velocity.y + ", collider on: " + partida.personaje.GetComponent<Collider2D>().enabled);
-
+	static void Chocar(Partida partida)
+	{
 		Juego.Crear(Juego.Cosa("Meteorito", "meteorito"), partida.personaje.transform.position + new Vector3(0, -1, 0));
 		Juego.EsperarHasta(() => partida.personaje == null);
 		// Once destroyed, personaje compares equal to null, yet its fields can still be read from
@@ -51,13 +77,6 @@
 		Console.WriteLine("A meteorite in the path at " + partida.personaje.distanciaRecorrida.ToString("0") + ": player gone: " + (partida.personaje == null));
 		Juego.Esperar(2);
 		Console.WriteLine("Game over panel: total " + partida.total.text + ", best " + partida.record.text + ", new record banner: " + partida.nuevoRecord.activeSelf);
-
-		Console.WriteLine("== Second start");
-		Juego.NuevoInicio();
-		partida = Juego.CrearPartida();
-		Juego.Esperar(0.1f);
-		Estado(partida);
-		Console.WriteLine("Score label: " + partida.puntuacion.text);
 	}
 
 	static void Estado(Partida partida)
